A processed waveform that is not time-integrated can report a display range that does not match its own physical quantity. For Index 0, PhysicalQuantity gives the input channel's quantity, but MaxFullDisplayValue and MinFullDisplayValue still go through the integrated unit group lookup. They can therefore come back null, or in another quantity of that group.

The two bounds should always belong to the quantity the waveform reports. Without integration they should be the channel's measurement range, unscaled, in that quantity's default unit. Results for positive indices must stay as they are, and the header description should state the rule.

The class answers two related questions, which physical quantity a waveform has and what range it should be displayed over, and it answers them by two different routes. The PhysicalQuantity getter takes the dynamic input channel's quantity and consults GetTimeIntegratedUnitGroup only when Index is greater than 0. CalculateIntegratedValue, which serves both display bounds, makes the same lookup with no such test. For Index 0 the two routes can disagree, and nothing in the code makes them meet.

That disagreement can take two forms. If GetTimeIntegratedUnitGroup(0) yields no group, or a group without quantities, both bounds fall through to the final return null, although the waveform has a perfectly good quantity and the channel may have a perfectly good range. If it does yield a group, the bound is expressed in the first quantity of that group, which need not be the channel's own quantity when the group holds several. I still have to check what the lookup does for 0, but the result should not depend on it in either case.

This is not a corner of the program. One processing block creates waveforms with Index 0, 1 and 2, and two others create only a single waveform with Index 0. So the non-integrated waveform is the most common one, and it is exactly the one whose bounds rest on a lookup that is meant for integrated units.

The first example is a channel whose quantity is Q, with a maximum of 10 in the reference unit, where that unit is also Q's default. Take Index 0 and suppose the lookup has nothing for 0. Today PhysicalQuantity returns Q while MaxFullDisplayValue returns null. With the new lines PhysicalQuantity still returns Q and MaxFullDisplayValue is 10 in Q's default unit. A minimum of -10 goes from null to -10 in the same way.

In the second example the lookup for 0 does return a group, but its first quantity is R and Q comes later in it. Today the bound of 10 is wrapped in R's reference unit and converted to R's default unit, so a reader pairs a range in R with a quantity of Q. Afterwards the value is wrapped in Q's reference unit and converted to Q's default unit. If the group's first quantity happens to be Q and the factor for 0 is 1, which is probably the usual situation, the answer is the same before and after.

The smallest repair would be an Index > 0 test inside CalculateIntegratedValue. I don't want to stop there, because it would leave the rule written twice, and two copies of that rule are how the present mismatch came about. I prefer one private method that turns the channel's quantity into the waveform's quantity, used by the PhysicalQuantity getter and by the bound calculation alike. Then the bounds agree with the quantity by construction.

Another option is to let the bound calculation read the PhysicalQuantity property directly. That property is virtual, so a derived class could replace it, and its bounds would then silently change basis along with it. Today the bounds start from the channel's quantity whatever an override does. I keep that by sharing the private method instead of the property. Whether any class overrides it still has to be checked, but this choice is safe either way.

The shared rule is short. A missing channel quantity stays missing. An index that is not positive returns the channel's quantity unchanged. A positive index returns the first quantity of the matching integrated group, or null when there is no group or the group is empty. The current getter gives the same four outcomes, so PhysicalQuantity itself does not change for any index. The nested ifs and the reassigned local variable can go.

For the bounds I keep the existing conversion chain: convert the channel value to its reference unit, multiply, wrap it in the target quantity's reference unit, then convert to the default unit. Only the factor depends on integration. It is GetIntegrationFactor(Index) for a positive index and 1 otherwise. Converting the channel value straight to the default unit would be a tempting shortcut for Index 0, but it would be a second path with its own assumptions about ConvertTo, and one chain is easier to trust.

With Index 1 and a factor f, the channel maximum of 10 becomes 10 times f in the reference unit of the integrated group's first quantity, then is converted to that quantity's default unit. That is what happens today, and the new lines compute the same product with the same constructor arguments. Index 2 behaves likewise with its own factor. Integrated waveforms should show no difference at all.

Negative indices deserve a word, since the constructor signature accepts any int. The getter already treats them like 0, while the bound calculation passes them to the group lookup and to GetIntegrationFactor. After the change they count as not integrated in both places. I know of no caller that creates one, so this is a matter of consistency and not a case I expect to matter in practice.

The null cases stay simple. Without a dynamic input channel the null-conditional call still gives null for the quantity and both bounds. A missing range value still gives a null bound, and a quantity that cannot be resolved does too. The one small difference is that the quantity is now resolved before the missing range value is noticed, which costs at most a lookup and alters no result.

Two small private members make this readable. The cast of InputChannel to DmsXtranDynamicInputChannel is spelled out in the getter and in both bounds, so it gets one name, computed on every read so that later channel changes are still followed. The Index > 0 test also gets one name, because the quantity rule and the factor choice both depend on it and must not drift apart. The header comment mentions only the positive case, so it should also say what happens for every other index.

A test should build a block with a dynamic channel and assert, for Index 0, that both bounds equal the channel's range in the default unit of PhysicalQuantity, ideally with a quantity that is not the first of its group. A second case should pin Index 1 to the scaled value in the integrated quantity's default unit. A third should confirm that a positive index without a unit group gives null for the quantity and for both bounds. Together these fix the rule that quantity and range always belong together.

@@ -4,8 +4,10 @@
  * range are computed on each read from the block and its dynamic input channel, so they follow
  * later changes to that channel. Persistence stores the block and the index and resolves them by
  * searching the block's ProcessedWaveforms for the matching Index. A positive Index selects a
- * time-integrated unit group, and the display bounds are scaled by the integration factor for that
- * Index.
+ * time-integrated unit group: the first quantity of that group is the quantity of the waveform and
+ * of its display bounds, and the bounds are scaled by the integration factor for that Index. With
+ * any other Index the waveform is not integrated: it has the channel's own quantity, and the bounds
+ * are the channel's measurement range, unscaled, in the default unit of that quantity.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 
@@ -34,6 +36,13 @@
     private readonly DmsXtranProcessingBlock m_processingBlock;
 
     /// <summary>
+    /// Input channel that supplies quantity and measurement range, or null for a DC channel or no
+    /// channel. Evaluated on each read so that later changes of the channel are followed.
+    /// </summary>
+    private DmsXtranDynamicInputChannel? DynamicInputChannel =>
+        m_processingBlock.InputChannel as DmsXtranDynamicInputChannel;
+
+    /// <summary>
     /// Persistence definition
     /// </summary>
     public static readonly ProvidedElementDefinition<DmsXtranProcessedWaveform, DmsXtranProcessingBlock, int>
@@ -53,47 +62,28 @@
     /// <inheritdoc />
     public int Index { get; }
 
+    /// <summary>
+    /// True if the waveform is a time integral of the input signal. Otherwise quantity and display
+    /// range are those of the input channel itself.
+    /// </summary>
+    private bool IsTimeIntegrated => Index > 0;
+
     /// <inheritdoc />
     public string Name => m_processingBlock.GetProcessedWaveformName(this);
 
     /// <inheritdoc />
-    public virtual PhysicalQuantity? PhysicalQuantity
-    {
-        get
-        {
-            // Only a dynamic input channel supplies a quantity; a DC channel or no channel gives
-            // null.
-            var waveformPhysicalQuantity = (m_processingBlock.InputChannel as DmsXtranDynamicInputChannel)?.PhysicalQuantity;
-            // Index 0 (or a negative one) returns the channel's own quantity; for example Index 1
-            // takes the first quantity of GetTimeIntegratedUnitGroup(1).
-            if (waveformPhysicalQuantity != null && Index > 0)
-            {
-                var unitsGroup = waveformPhysicalQuantity.GetTimeIntegratedUnitGroup(Index);
-                if (unitsGroup != null)
-                {
-                    waveformPhysicalQuantity = unitsGroup.PhysicalQuantities.FirstOrDefault();
-                }
-                else
-                {
-                    // A positive Index with no matching integrated unit group has no quantity at
-                    // all.
-                    return null;
-                }
-            }
-
-            return waveformPhysicalQuantity;
-        }
-    }
+    public virtual PhysicalQuantity? PhysicalQuantity =>
+        ResolveWaveformQuantity(DynamicInputChannel?.PhysicalQuantity);
 
     /// <inheritdoc />
     public PhysicalValue? MaxFullDisplayValue =>
-        (m_processingBlock.InputChannel as DmsXtranDynamicInputChannel)?.It(c =>
-            CalculateIntegratedValue(c.PhysicalQuantity, c.MaxMeasurementRangeValue));
+        DynamicInputChannel?.It(c =>
+            CalculateDisplayBound(c.PhysicalQuantity, c.MaxMeasurementRangeValue));
 
     /// <inheritdoc />
     public PhysicalValue? MinFullDisplayValue =>  
-        (m_processingBlock.InputChannel as DmsXtranDynamicInputChannel)?.It(c =>
-            CalculateIntegratedValue(c.PhysicalQuantity, c.MinMeasurementRangeValue));
+        DynamicInputChannel?.It(c =>
+            CalculateDisplayBound(c.PhysicalQuantity, c.MinMeasurementRangeValue));
 
     /// <inheritdoc />
     public bool IsActive => m_processingBlock.IsActive;
@@ -145,32 +135,46 @@
         return Clone(new ConfigCloneManager(m_processingBlock.Type));
     }
 
-    private PhysicalValue? CalculateIntegratedValue(PhysicalQuantity? physicalQuantity, PhysicalValue? physicalValue)
+    /// <summary>
+    /// Determines the quantity of this waveform from the quantity of the input channel. Both the
+    /// reported quantity and the display bounds rely on it, so that they always belong together.
+    /// </summary>
+    /// <param name="channelQuantity">Quantity of the input channel</param>
+    /// <returns>Quantity of the waveform, or null if there is none</returns>
+    private PhysicalQuantity? ResolveWaveformQuantity(PhysicalQuantity? channelQuantity)
     {
-        // Either input missing makes the bound null.
-        if (physicalQuantity == null || physicalValue == null)
+        if (channelQuantity == null || !IsTimeIntegrated)
+        {
+            return channelQuantity;
+        }
+
+        // For example Index 1 takes the first quantity of GetTimeIntegratedUnitGroup(1). Without a
+        // matching group, or with an empty one, the waveform has no quantity at all.
+        return channelQuantity.GetTimeIntegratedUnitGroup(Index)?.PhysicalQuantities.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Converts one bound of the channel's measurement range to the quantity of this waveform.
+    /// </summary>
+    /// <param name="channelQuantity">Quantity of the input channel</param>
+    /// <param name="channelBound">Bound of the channel's measurement range</param>
+    /// <returns>Bound in the default unit of the waveform's quantity, or null if there is none</returns>
+    private PhysicalValue? CalculateDisplayBound(PhysicalQuantity? channelQuantity, PhysicalValue? channelBound)
+    {
+        var waveformQuantity = ResolveWaveformQuantity(channelQuantity);
+        if (waveformQuantity == null || channelBound == null)
         {
             return null;
         }
 
-        // Unlike the PhysicalQuantity getter there is no Index > 0 test here, so Index 0 also goes
-        // through the unit-group lookup.
-        var unitsGroup = physicalQuantity.GetTimeIntegratedUnitGroup(Index);
-        if (unitsGroup != null)
-        {
-            physicalQuantity = unitsGroup.PhysicalQuantities.FirstOrDefault();
-            if (physicalQuantity != null)
-            {
-                // The bound is converted to its reference unit, multiplied by the integration
-                // factor for Index, wrapped in the integrated quantity's reference unit and then
-                // converted to its default unit.
-                return new PhysicalValue(physicalValue.ConvertToReference()!.Value * global::Lantaria.Dms.IntegrationMath.GetIntegrationFactor(Index),
-                        physicalQuantity.ReferenceUnit, true)
-                    .ConvertTo(physicalQuantity.DefaultUnit);
-            }
-        }
+        // A waveform that is not integrated keeps the channel's range unscaled.
+        var factor = IsTimeIntegrated
+            ? global::Lantaria.Dms.IntegrationMath.GetIntegrationFactor(Index)
+            : 1;
 
-        // Reached when no unit group exists for Index or the group has no quantity.
-        return null;
+        // The scaling is done in reference units; the result is then given in the default unit.
+        return new PhysicalValue(channelBound.ConvertToReference()!.Value * factor,
+                waveformQuantity.ReferenceUnit, true)
+            .ConvertTo(waveformQuantity.DefaultUnit);
     }
 }
